The row helper in the Buchfahrplan tests can only write FplLaufweg on the FplZeile start tag, and it always writes an FplName child. Tests that need a wrong-track row therefore patch the generated XML with Replace on "<FplZeile", or write the row by hand as raw XML. If the helper's output ever changes shape, such a Replace silently matches nothing and the test loses its premise without failing. Rows should be able to carry their own attributes and leave out the name when there is none. The tests should also confirm that the rows they parse really carry FplRglGgl.

Zeile builds one FplZeile element from a Laufweg, a name, optional arrival and departure times and an extra string that goes in front of FplName. The start tag it writes is fixed: `<FplZeile FplLaufweg="{0}">`. It always writes `<FplName FplNameText="{1}"/>`, even when the name is null, in which case the name text is simply empty. Nothing in its signature lets a test put an attribute such as FplRglGgl on the row itself.

Two tests need exactly that. ResetGglAufgleisfahrstrassen_MachtDieZweiteZeileZumGegengleis builds four of its five rows as `Zeile(...).Replace("<FplZeile", "<FplZeile FplRglGgl=\"2\"")`. EntrysToString_GntSpalteUndGegengleisOhneKm writes its two wrong-track rows as literal XML, `<FplZeile FplLaufweg="1500" FplRglGgl="2"/>`, because Zeile cannot produce a row without FplName. The comment there says these rows have "no name, km or time", and the helper cannot express "no name" at all.

The Replace approach is fragile in the same way the Kopf comment already warns about for the header. If the start tag ever gains a namespace, different spacing or another leading attribute, "<FplZeile" may no longer match. Replace then returns the string unchanged. The ResetGgl test would still parse a timetable, but without any FplRglGgl 2 rows, and its assertion about `{ 2, 3, null, 2, 2 }` would fail for the wrong reason, or a future variant could pass for the wrong reason. Neither test currently checks that the input rows actually carry the attribute before the method under test runs.

I want Zeile to take the row attributes as a parameter and to treat a null name the way it already treats null times. The new parameter goes last and is optional with "" as default, so every existing positional call, Zeile(laufweg, name, ank, abf) and Zeile(..., extra), keeps producing the same string. When the parameter is non-empty it is written after FplLaufweg with a leading space. For example, Zeile(100, "A", null, null, "", "FplRglGgl=\"2\"") gives `<FplZeile FplLaufweg="100" FplRglGgl="2"><FplName FplNameText="A"/></FplZeile>`, which is what the Replace produced before except that FplRglGgl now follows FplLaufweg instead of preceding it. I check it with string.IsNullOrEmpty so that a null argument does not produce a stray space.

The null-name case changes the output for one input. Today Zeile(1500, null, null, null) gives `<FplZeile FplLaufweg="1500"><FplName FplNameText=""/></FplZeile>`. Afterwards it gives `<FplZeile FplLaufweg="1500"></FplZeile>`. The remaining test code is unaffected, because every call here passes a real name. The row helper is otherwise reached from elsewhere in the test project only through Beispiel, which also passes names. A row with an empty FplName was never a meaningful input for these tests, while a row with no FplName is what the wrong-track cases need. I move the name into its own format argument, built conditionally like the FplAnk and FplAbf parts.

I considered a separate helper just for bare rows, or a wrapper that applies the Replace and asserts that it matched. A second helper would duplicate the format string and invite drift between the two. An asserting Replace would still rely on matching generated text. A parameter on the one existing helper keeps a single place that knows the row format, and it matches how extra already works.

In the EntrysToString test the two literal rows become Zeile(1500, null, null, null, "", "FplRglGgl=\"2\"") and the same with 3. The only difference in the XML is `<FplZeile ...></FplZeile>` instead of a self-closing tag, which is the same element to any XML parser. So the expected output line for Adorf and Ddorf stays as it is. I also pin the parsed input before rendering: FplRglGgl over the rows should read `{ null, 2, 3, null }`. Row 1 should have no FplName, which fits the comment above the EndsWith that says these rows have no name. That turns "produce no output lines" from an assumption into something the test has confirmed about its own input.

In the ResetGgl test the four Replace calls become attribute arguments. The second A row keeps its signal type via extra and gets FplRglGgl via the new parameter, so extra and attribute are used together there. Before calling ResetGglAufgleisfahrstrassen I assert that FplRglGgl reads `{ 2, 2, null, 2, 2 }`. The existing assertion afterwards, `{ 2, 3, null, 2, 2 }`, then demonstrably describes a change from 2 to 3 on index 1 only, instead of possibly describing rows that never had the attribute.

The helper deserves its own small test, since two other tests now rest on it. It parses a short timetable with Adorf at Laufweg 0, built with the old four-argument form, and a bare row at 1500 with FplRglGgl 3. It checks that FplRglGgl reads `{ null, 3 }`, that FplLaufweg reads `{ 0f, 1500f }`, that Adorf still has its name, and that the bare row has no FplName, FplAnk or FplAbf. A second timetable uses the combination that ResetGgl relies on, extra plus attribute: a row "A Gl 2" with FplSignaltyp 10 and FplRglGgl 2. It checks that the name, the signal type and the attribute all arrive.

FplLaufweg compares against float literals, as the CorrectLauflaengen test already does with `new[] { 100f, ... }`. FplRglGgl is an int?, as the existing ResetGgl assertion with `new int?[]` shows. So the new assertions use the same shapes. A row without the attribute reading null for FplRglGgl is also already established by the B row in the existing assertion. FplSignaltyp.FplSignaltypNr is probably an int given how it is written in the XML. I only assert that FplSignaltyp is not null, to avoid depending on its exact type.

The doc comment on Zeile has to change because it now describes a null name and the attribute parameter. I keep its Bdorf example and add one for a bare wrong-track row. I spell the attribute as FplRglGgl="2" in prose rather than as an escaped C# literal, since the doc comments here write plain text. The file header also says the helpers let "a test vary a single attribute with string Replace". That stays true for Kopf but is no longer how rows are varied, so I reword it to say that Kopf is varied with Replace while rows take their attributes as a parameter.

Nothing else moves. Beispiel calls Zeile with names and without attributes, so its XML is byte for byte the same, and the pictures and CSV text derived from it elsewhere stay valid. The Kopf comment about Replace on BR="146" and the final ">" is untouched, because Kopf itself is unchanged. The Bereinigungen and CorrectLauflaengen tests keep their calls unchanged, since they pass names and need no row attributes.

The risk I watch for is the format string indices. There are six arguments now: laufweg, the name part, arrival, departure, extra and the attribute part. The start tag uses {0} and {5}, and the body uses {4}{1}{2}{3} so that extra still comes before FplName, as the doc comment promises. I keep that order deliberately, because FplvMax and Fplkm passed through extra have always preceded the name in these tests.

@@ -2,7 +2,8 @@
  * Tests for Buchfahrplan, the working timetable. Each test builds it from XML text through
  * ZusiTests.Lies, then checks either the text that the format-specific writers produce or the rows
  * after one of the editing methods has run. The helpers Zeile, Kopf and Beispiel put the XML
- * together from strings, so a test can vary a single attribute with string Replace. One test loads
+ * together from strings. A test varies a single header attribute with string Replace on Kopf,
+ * while rows take their own attributes as a parameter of Zeile. One test loads
  * a translation file into static state and clears it again at the end, so later tests still see
  * the German defaults.
  */
@@ -20,15 +21,20 @@
     public class BuchfahrplanTests
     {
         /// <summary>
-        /// Builds one FplZeile element. A null arrival or departure leaves out that whole child
-        /// element, so rows without a stop time can be written. Times are given as "HH:mm" and get
-        /// ":00" appended, and extra is placed before FplName. For example, Zeile(1000, "Bdorf",
-        /// "08:05", "08:06") gives a row at Laufweg 1000 with both FplAnk and FplAbf.
-        /// </summary>
-        internal static string Zeile(int laufweg, string name, string ank, string abf, string extra = "")
-        {
-            return string.Format("<FplZeile FplLaufweg=\"{0}\">{4}<FplName FplNameText=\"{1}\"/>{2}{3}</FplZeile>", laufweg, name,
-                ank == null ? "" : "<FplAnk Ank=\"2020-01-01 " + ank + ":00\"/>", abf == null ? "" : "<FplAbf Abf=\"2020-01-01 " + abf + ":00\"/>", extra);
+        /// Builds one FplZeile element. A null name, arrival or departure leaves out that whole
+        /// child element, so rows without a name or stop time can be written. Times are given as
+        /// "HH:mm" and get ":00" appended, and extra is placed before FplName. attribute, such as
+        /// FplRglGgl="2", is written into the FplZeile start tag after FplLaufweg, so no test has to
+        /// patch the result with Replace. For example, Zeile(1000, "Bdorf", "08:05", "08:06") gives
+        /// a row at Laufweg 1000 with both FplAnk and FplAbf, and a null name and null times
+        /// together with FplRglGgl="2" give a bare wrong-track row.
+        /// </summary>
+        internal static string Zeile(int laufweg, string name, string ank, string abf, string extra = "", string attribute = "")
+        {
+            return string.Format("<FplZeile FplLaufweg=\"{0}\"{5}>{4}{1}{2}{3}</FplZeile>", laufweg,
+                name == null ? "" : "<FplName FplNameText=\"" + name + "\"/>",
+                ank == null ? "" : "<FplAnk Ank=\"2020-01-01 " + ank + ":00\"/>", abf == null ? "" : "<FplAbf Abf=\"2020-01-01 " + abf + ":00\"/>", extra,
+                string.IsNullOrEmpty(attribute) ? "" : " " + attribute);
         }
 
         /// <summary>
@@ -127,8 +133,12 @@
 
             // A regular/wrong-track pair without km and without names.
             b = Lies("<Zusi>" + Kopf + Zeile(0, "Adorf", null, "08:00", "<Fplkm km=\"1.5\"/>") +
-                "<FplZeile FplLaufweg=\"1500\" FplRglGgl=\"2\"/><FplZeile FplLaufweg=\"1500\" FplRglGgl=\"3\"/>" +
+                Zeile(1500, null, null, null, "", "FplRglGgl=\"2\"") + Zeile(1500, null, null, null, "", "FplRglGgl=\"3\"") +
                 Zeile(3000, "Ddorf", "08:15", null, "<Fplkm km=\"4.5\"/>") + "</Buchfahrplan></Zusi>");
+            // The input really holds the regular/wrong-track pair, and the pair has no name.
+            Assert.Equal(new int?[] { null, 2, 3, null }, b.Zeilen.Select(z => z.FplRglGgl));
+            Assert.Null(b.Zeilen[1].FplName);
+            Assert.Null(b.Zeilen[2].FplName);
             // The two rows with FplRglGgl 2 and 3 have no name, km or time and produce no output
             // lines. Because this Adorf has no speed limit, its column 1 stays empty.
             Assert.EndsWith(NL("\t\tAdorf\t1.5\t\t08.00\t", "\t\tDdorf\t4.5\t08.15\t\t"), b.ToFullContentDE2006String(false));
@@ -277,17 +287,43 @@
         }
 
         [Fact]
+        public void Zeile_SchreibtZeilenattributeUndLaesstDenNamenWeg()
+        {
+            // The four-argument form still writes a named row without attributes. A null name
+            // together with null times gives a row that only carries Laufweg and its attribute.
+            Buchfahrplan b = Lies("<Zusi>" + Kopf + Zeile(0, "Adorf", null, "08:00") +
+                Zeile(1500, null, null, null, "", "FplRglGgl=\"3\"") + "</Buchfahrplan></Zusi>");
+            Assert.Equal(new int?[] { null, 3 }, b.Zeilen.Select(z => z.FplRglGgl));
+            Assert.Equal(new[] { 0f, 1500f }, b.Zeilen.Select(z => z.FplLaufweg));
+            Assert.Equal("Adorf", b.Zeilen[0].FplName.FplNameText);
+            Assert.Null(b.Zeilen[1].FplName);
+            Assert.Null(b.Zeilen[1].FplAnk);
+            Assert.Null(b.Zeilen[1].FplAbf);
+
+            // extra and attribute can be combined, as the wrong-track test below does.
+            b = Lies("<Zusi>" + Kopf +
+                Zeile(100, "A Gl 2", null, null, "<FplSignaltyp FplSignaltypNr=\"10\"/>", "FplRglGgl=\"2\"") + "</Buchfahrplan></Zusi>");
+            Assert.Equal(2, b.Zeilen[0].FplRglGgl);
+            Assert.Equal("A Gl 2", b.Zeilen[0].FplName.FplNameText);
+            Assert.NotNull(b.Zeilen[0].FplSignaltyp);
+        }
+
+        [Fact]
         public void ResetGglAufgleisfahrstrassen_MachtDieZweiteZeileZumGegengleis()
         {
             // At Laufweg 100 there are two rows with FplRglGgl 2, and only the second carries a
             // signal type. At 200, C and D form a similar pair but without a signal type.
             Buchfahrplan b = Lies("<Zusi>" + Kopf +
-                Zeile(100, "A", null, null, "").Replace("<FplZeile", "<FplZeile FplRglGgl=\"2\"") +
-                Zeile(100, "A Gl 2", null, null, "<FplSignaltyp FplSignaltypNr=\"10\"/>").Replace("<FplZeile", "<FplZeile FplRglGgl=\"2\"") +
+                Zeile(100, "A", null, null, "", "FplRglGgl=\"2\"") +
+                Zeile(100, "A Gl 2", null, null, "<FplSignaltyp FplSignaltypNr=\"10\"/>", "FplRglGgl=\"2\"") +
                 Zeile(200, "B", null, null, "") +
-                Zeile(200, "C", null, null, "").Replace("<FplZeile", "<FplZeile FplRglGgl=\"2\"") +
-                Zeile(200, "D", null, null, "").Replace("<FplZeile", "<FplZeile FplRglGgl=\"2\"") +
+                Zeile(200, "C", null, null, "", "FplRglGgl=\"2\"") +
+                Zeile(200, "D", null, null, "", "FplRglGgl=\"2\"") +
                 "</Buchfahrplan></Zusi>");
+            // Before the call every row except B carries FplRglGgl 2, and the second A row has its
+            // signal type.
+            Assert.Equal(new int?[] { 2, 2, null, 2, 2 }, b.Zeilen.Select(z => z.FplRglGgl));
+            Assert.NotNull(b.Zeilen[1].FplSignaltyp);
             b.ResetGglAufgleisfahrstrassen();
             // The second A row becomes 3 and loses its name and signal type, while C and D keep 2.
             Assert.Equal(new int?[] { 2, 3, null, 2, 2 }, b.Zeilen.Select(z => z.FplRglGgl));
